The character comment list in the vote popup does not build its rows cleanly. Every entry puts two row objects into the grid: one is filled in and shown, the other is a blank leftover that nothing uses. When there are no entries at all, the player gets an empty panel, although the popup already carries a "no characters" row for that case. Each entry should yield exactly one row, and an empty list should show the "no characters" row. The row code, including the duplicated vote button set-up, should be tidied along the way, with visible vote buttons looking and behaving as they do today.

The loop in ShowSeeMoreHistoryPopup instantiates charaButtonBase under charaTransform and hands the result to CreateVoteChara as copyBase. The first statement of CreateVoteChara then assigns a fresh Instantiate of the same template to that same parameter. Everything after it, beginning with the name, works on the second clone. The first one is dropped by the code but not by the scene: it is still a child of charaTransform.

Take a list of three entries. Under the present lines the loop makes three clones and CreateVoteChara makes three more, so the grid receives six children. Three carry a name made of InitialNum and the index and are switched on at the end of CreateVoteChara. The other three keep the default clone name, hold whatever the template holds, and are never activated. With a single Instantiate per entry, the same list gives three children, all named, filled and active.

How much the leftovers hurt depends on the grid. Since CreateVoteChara has to call SetActive(true) on its row, the template is probably inactive, and so are the stray clones. If the UIGrid in the prefab is set to ignore inactive children, they only waste instantiation time and memory. If it is not, they take up cells and leave gaps between the rows. I don't want the layout to rest on that setting, and a long list should not cost twice the objects in either case.

The second gap is the empty list. With dataLength at 0 the loop body never runs, nothing else is put in the grid, and the summary above the method says as much: no rows, but the grid is still shown. Yet Awake looks up NoCharaBase next to CharaBase, keeps it in noCharaButtonBase and moves it out of the grid as a source for Instantiate. The popup has a template for precisely this situation, and the method that builds the list makes no use of it.

For the double clone there are two ways out: keep the clone in the loop and remove the one in CreateVoteChara, or the reverse. I prefer to let CreateVoteChara own the clone and lose its copyBase parameter. A parameter that is overwritten on the first line is what hides the mistake today, and a method that both creates and fills its row cannot be handed the wrong object. It is private, so the signature is free to change. I keep copyBase as the local name, which leaves the rest of the method reading as it does now.

For the empty list I add a check on dataLength == 0 after the loop that clones noCharaButtonBase into charaTransform and activates the clone. It sits ahead of the repositioning that follows, so the row is laid out like any other. I could instead move the template itself back into the grid, but Awake deliberately takes both templates out, and cloning treats them alike. SetActive(true) is needed because a clone inherits the inactive state of its source, and it does no harm if the source happens to be active.

I set no text on that row. Nothing in these lines tells me which labels NoCharaBase contains, so guessing a child path would risk a null reference in the very case I am trying to improve. Its wording probably lives in the prefab, and that should be checked in the editor before this ships.

The rest of the awkwardness in row creation is the vote buttons. With voting inactive, the code disables ButtonActionManager and greys UISprite once for VoteTotalButton and once for VoteGroupButton. With voting active, it builds an EventDelegate for OnTapVoteOpenPopup twice, with the same three parameters apart from the group id. The test for LastVoteGroupId == 0, which hides the group button, is also written out in both branches. The two buttons really differ in one value, the group.

So a single helper, SetUpVoteButton, takes the button object, the character id and the group id, and does either the greying or the wiring depending on voteActive. CreateVoteChara calls it for the total button with group 0, then decides once whether the group button is hidden or set up with LastVoteGroupId. The alternative of just folding the two hide checks together would leave the delegate code doubled, and any later change to the parameters would still have to be made in two places.

Working two characters through this: with CharaId 12, LastVoteGroupId 4 and voting active, the present lines give the total button the parameters 12, 0 and the VotePopup path, and the group button 12, 4 and the same path. The helper yields the same two sets. With LastVoteGroupId 0 and voting active, the total button is wired with group 0 and the group button is hidden without a delegate, both before and after.

With voting inactive and LastVoteGroupId 4, both buttons end up disabled and grey and the group button stays visible, again as now. The only difference is in the inactive case with LastVoteGroupId 0: today the group button is disabled and greyed and then hidden, while the new code simply hides it. No player can see the colour of a hidden button, and nothing in these lines switches it back on, so I accept that rather than add a special case.

The delegate finds its target through the string "OnTapVoteOpenPopup", so that method must keep its name and its three parameters in the same order, and I leave it alone. The order within a row is also unchanged: the label texts are set first, then the buttons are prepared, and the row is activated last. Callers open the popup, call ShowCharaCommentPop and then pass their ticket callback to SetVoteHomeGetTicket; neither of those needs to change.

Some comments have to follow the code. The summary that describes an empty list as leaving no rows becomes false and must say what is shown instead. The overview at the top should mention the NoCharaBase row, the note in Awake can say what each template is for, and the summary of CreateVoteChara should state that it makes the clone as well as filling it.

A test should pin the child count of the grid: three entries give exactly three children, all active, and an empty list gives exactly one active child cloned from NoCharaBase. A non-empty list should contain no such row. For the buttons I would check the delegate parameters for a zero and a nonzero LastVoteGroupId with voting active, and the grey, disabled state with it inactive. There is already a test that runs "show" and reads the output following "VoteCharaCommentPopup(Clone)"; if it counts objects in that text, the blank clones drop out of it, which is the intended result.

@@ -2,7 +2,8 @@
  * Builds a scrollable list of vote characters with their rank, portrait, comment and vote buttons,
  * and opens the vote popup when a button is tapped. Awake detaches the row templates from the grid
  * and hides the table's children. ShowCharaCommentPop then loads the comment list and vote state
- * through StartTask, clones one row per entry, and re-lays out the grid and table. The voteActive
+ * through StartTask, clones one row per entry, or a single NoCharaBase row when there are no
+ * entries, and re-lays out the grid and table. The voteActive
  * and rankingActive flags set in StartTask decide, per row, whether the buttons are wired and
  * whether ranks show. A tap sends the row's character and group ids, loads the vote data, and
  * hands off to VotePopup.
@@ -48,7 +49,8 @@
         noCharaButtonBase = charaTransform.Find("NoCharaBase").gameObject;
 
         // Moves both templates out of the grid so Reposition does not lay them out with the rows;
-        // they stay under the popup as sources for Instantiate.
+        // they stay under the popup as sources for Instantiate: charaButtonBase for each entry,
+        // noCharaButtonBase for an empty list.
         charaButtonBase.transform.parent = this.transform;
         noCharaButtonBase.transform.parent = this.transform;
 
@@ -93,8 +95,8 @@
     }
 
     /// <summary>
-    /// Waits for StartTask, then clones the row template once per list entry; an empty list leaves
-    /// the grid with no rows but still shows it.
+    /// Waits for StartTask, then creates one row per list entry; an empty list shows a single
+    /// "no characters" row instead.
     /// </summary>
     private IEnumerator ShowSeeMoreHistoryPopup() {
         yield return StartCoroutine(StartTask());
@@ -105,9 +107,13 @@
         IList<MVoteCharaCommentDto> infoList = VoteCharaCommentDao.mVoteCharaCommentList;
         
         for(int i = 0; i < dataLength; i++) {
-            GameObject copyBase = Instantiate(charaButtonBase, charaTransform) as GameObject;
-            
-            CreateVoteChara(copyBase, infoList[i], i);
+            CreateVoteChara(infoList[i], i);
+        }
+
+        // The clone inherits the template's active state, so it is switched on explicitly.
+        if(dataLength == 0) {
+            GameObject noCharaRow = Instantiate(noCharaButtonBase, charaTransform) as GameObject;
+            noCharaRow.SetActive(true);
         }
 
         // The grid is repositioned before the table so that the table lays out the grid after its
@@ -119,12 +125,12 @@
     }
     
     /// <summary>
-    /// Fills one row from its DTO: the rank label, the name, a lazily loaded portrait, the comment
-    /// with the player's name substituted, and the two vote buttons, which are wired only while
-    /// voting is active.
-    /// </summary>
-    private void CreateVoteChara(GameObject copyBase, MVoteCharaCommentDto charaCommentDto, int i) {
-        copyBase = Instantiate(charaButtonBase, charaTransform) as GameObject;
+    /// Clones the row template into the grid and fills it from its DTO: the rank label, the name, a
+    /// lazily loaded portrait, the comment with the player's name substituted, and the two vote
+    /// buttons, which are wired only while voting is active.
+    /// </summary>
+    private void CreateVoteChara(MVoteCharaCommentDto charaCommentDto, int i) {
+        GameObject copyBase = Instantiate(charaButtonBase, charaTransform) as GameObject;
         copyBase.name = InitialNum + i.ToString();
 
         UILabel rankLabel = copyBase.transform.Find("RankSprite/RankLabel").gameObject.GetComponent<UILabel>();
@@ -171,47 +177,42 @@
         copyBase.transform.Find("VoteTotalButton/Label").gameObject.GetComponent<UILabel>().text = Message.TotalVoteLabel;
         copyBase.transform.Find("VoteGroupButton/Label").gameObject.GetComponent<UILabel>().text = Message.GroupVoteLabel;
         
-        // With voting inactive, both buttons are disabled and greyed, but the group button still
-        // shows if the character has a last vote group.
+        // The total button always shows and passes group 0.
+        GameObject voteTotalButton = copyBase.transform.Find("VoteTotalButton").gameObject;
+        SetUpVoteButton(voteTotalButton, charaCommentDto.CharaId, 0);
+
+        // The group button appears only for a nonzero LastVoteGroupId, whether or not voting is
+        // active, and passes that id as its groupId.
+        GameObject voteGroupButton = copyBase.transform.Find("VoteGroupButton").gameObject;
+        if(charaCommentDto.LastVoteGroupId == 0) {
+            voteGroupButton.SetActive(false);
+        } else {
+            SetUpVoteButton(voteGroupButton, charaCommentDto.CharaId, charaCommentDto.LastVoteGroupId);
+        }
+
+        copyBase.SetActive(true);
+    }
+
+    /// <summary>
+    /// Prepares one vote button of a row: wired to open the vote popup for the given character and
+    /// group while voting is active, disabled and greyed otherwise.
+    /// </summary>
+    private void SetUpVoteButton(GameObject voteButton, int charaId, int groupId) {
         if(!voteActive) {
-            copyBase.transform.Find("VoteTotalButton").gameObject.GetComponent<ButtonActionManager>().enabled = false;
-            copyBase.transform.Find("VoteTotalButton").gameObject.GetComponent<UISprite>().color = Color.gray;
-            copyBase.transform.Find("VoteGroupButton").gameObject.GetComponent<ButtonActionManager>().enabled = false;
-            copyBase.transform.Find("VoteGroupButton").gameObject.GetComponent<UISprite>().color = Color.gray;
-
-            if(charaCommentDto.LastVoteGroupId == 0) {
-                copyBase.transform.Find("VoteGroupButton").gameObject.SetActive(false);
-            }
-
-        } else {
-            // NGUI binds this delegate to OnTapVoteOpenPopup by name; parameters 0 to 2 are its
-            // charaId, groupId and popupPath, and the total button passes group 0.
-            EventDelegate voteTotalButtonOnTap = new EventDelegate(this, "OnTapVoteOpenPopup");
-
-            voteTotalButtonOnTap.parameters[0].value = charaCommentDto.CharaId;
-            voteTotalButtonOnTap.parameters[1].value = 0;
-            voteTotalButtonOnTap.parameters[2].value = "Prefabs/Popup/VoteEvent/VotePopup";
-            
-            UIEventTrigger voteTotalButtonTrigger = copyBase.transform.Find("VoteTotalButton").gameObject.GetComponent<UIEventTrigger>();
-            voteTotalButtonTrigger.onClick.Add(voteTotalButtonOnTap);
-
-            // The group button appears only for a nonzero LastVoteGroupId and passes that id as
-            // its groupId.
-            if(charaCommentDto.LastVoteGroupId == 0) {
-                copyBase.transform.Find("VoteGroupButton").gameObject.SetActive(false);
-            } else {
-                EventDelegate voteGroupButtonOnTap = new EventDelegate(this, "OnTapVoteOpenPopup");
-
-                voteGroupButtonOnTap.parameters[0].value = charaCommentDto.CharaId;
-                voteGroupButtonOnTap.parameters[1].value = charaCommentDto.LastVoteGroupId;
-                voteGroupButtonOnTap.parameters[2].value = "Prefabs/Popup/VoteEvent/VotePopup";
-
-                UIEventTrigger voteGroupButtonTrigeer = copyBase.transform.Find("VoteGroupButton").gameObject.GetComponent<UIEventTrigger>();
-                voteGroupButtonTrigeer.onClick.Add(voteGroupButtonOnTap);
-            }
-        }
-
-        copyBase.SetActive(true);
+            voteButton.GetComponent<ButtonActionManager>().enabled = false;
+            voteButton.GetComponent<UISprite>().color = Color.gray;
+            return;
+        }
+
+        // NGUI binds this delegate to OnTapVoteOpenPopup by name; parameters 0 to 2 are its
+        // charaId, groupId and popupPath.
+        EventDelegate voteButtonOnTap = new EventDelegate(this, "OnTapVoteOpenPopup");
+
+        voteButtonOnTap.parameters[0].value = charaId;
+        voteButtonOnTap.parameters[1].value = groupId;
+        voteButtonOnTap.parameters[2].value = "Prefabs/Popup/VoteEvent/VotePopup";
+
+        voteButton.GetComponent<UIEventTrigger>().onClick.Add(voteButtonOnTap);
     }
 
     /// <summary>
